The helpers that build GUI widgets for our scenes give no say in where a widget goes or how big it is. Every button lands on its parent's origin with the same 100 by 40 touch area, so several buttons on one panel cover each other completely until the caller moves them by hand. Labels, sprites and panels cannot be placed either, and text is always one size. Let scene code state position and size when it builds a widget, and let it arrange buttons in a column or a row without overlap. Existing calls must build exactly what they build now.

The widget helpers cover what a widget is but not where it sits. Button asks Go for an object at default(Vector3), and Label, Sprite and Panel call Child without a position, so all four start on their parent's origin. The underlying helpers already accept a position, as the Go call in Button shows, but these wrappers never offer it to their own callers. MessageButton and SubButton sit on top of Button and inherit the limitation.

For pictures and text that is only untidy, but for buttons it matters. Button gives each object a BoxCollider of 100 by 40 by 1, and that collider is what a touch has to hit. Two buttons made on the same panel have colliders spanning -50 to 50 across and -20 to 20 up and down, in exactly the same place. Any test or game code that finds a button by casting a ray at a point on the panel then has no sound way to tell them apart.

A caller can repair this afterwards, because every helper returns the object or a component on it, and its localPosition can be set. Size is more awkward: the touch area is set inside Button, so changing it means fetching the collider again. Label has the same trouble with its fixed scale of 20. The scene code mostly nests these calls inside other calls, for instance wrapping a SubButton for the back button in an Add for UIEscapeAsClick, and a separate step to move the result breaks that compact style.

The smallest fix that suits this style is to add optional parameters at the end of each helper. Label takes a position and a text size, Sprite a position with a width and height, Panel a position, and the three button helpers a position with a width and height. In Button they come after layer, which is already optional, so no existing positional argument changes meaning. I prefer this to a parallel set of overloads, which would repeat six signatures and leave two versions of each widget to keep in step.

The present sizes become defaults. Since 100 and 40 are now needed in the signatures of Button, MessageButton and SubButton, I give them names next to the layer constants, together with the text size of 20. Three copies of the same pair of literals would drift as soon as somebody adjusts one of them. The sprite default is simply 1 by 1, written in its own signature, because nothing else uses it.

I use plain floats for width and height and not a vector. A vector default can only be zero, which would then have to mean the usual size, and a reader would have to learn that rule. With floats the default is the real value, and a caller who only wants a wider button can write width: 160f and leave the height alone. The depth of the collider stays at 1, since nothing about laying out a flat GUI needs it to vary.

Positions alone still leave callers doing arithmetic, and menus are mostly stacks of buttons. So I also want ButtonColumn and ButtonRow, which take a centre, a gap and the buttons. They read each button's collider to learn its size, add up the sizes and the gaps, and place the buttons so the whole group is centred. A fixed step from one button to the next would be shorter, but it goes wrong as soon as the buttons differ in height, which this very change makes possible.

Take three buttons of the default size on one panel. Today all three sit at (0, 0, 0). With ButtonColumn(Vector3.zero, 10f, a, b, c) the total is two gaps of 10 plus three heights of 40, which is 140, so the top edge is at 70. The centres come out at 50, 0 and -50, and the edges are 10 apart. If the middle one is built with a height of 80, the total is 180, the top edge is at 90, and the centres are 70, 0 and -70, still with 10 between the edges.

The row works the same way from left to right. Two default buttons with a gap of 20 have a total width of 220, so the left edge is at -110 and the centres are at -60 and 60. A single button lands exactly on the given centre in either arrangement, because there are no gaps and half its size is added and then taken away. An empty list moves nothing, since the loop that places buttons has nothing to visit.

Some limits belong in the comments or in the reader's mind. The positions are local, so the buttons in one column or row should share a parent. Each one must carry a BoxCollider, which everything from Button does; an object without one fails at once, and I think that is better than guessing a size for it. The collider size is also measured before any scaling of the object. The news button pulses to 1.2 with a ScaleTo tween, so at the default height it grows by 4 units on each side, and the gap has to leave room for that.

The caption of a button does not follow the new width or height. Button still makes it through Label with the default text size, so a narrow button can have a caption wider than its touch area. Fitting text would need font measurements, which these helpers do not deal with, and a silently shrinking caption would be a surprise. A caller who needs other text can leave the caption out and put its own Label on the button with the size it wants.

Existing calls should build the same objects. A call such as Button(p, "SecretButton", "?") gets layer 0, the zero position and 100 by 40, the same values as before, and Label with only its text keeps the scale (20, 20, 1). Sprite is the one place with a new write: it now always sets localScale, by default to (1, 1, 1). A new child should already be at that scale, so this ought to change nothing, but it is the assumption I most want a test to hold down. Everything that uses the helpers compiles against them by source, so new optional parameters are harmless there.

A test should first build one of each widget with the old arguments and check position, scale and collider size against today's values. It should then build a MessageButton and a SubButton with a position and a size of their own, because those two only pass the values on and a swapped width and height would be easy to miss. For the arrangements, the two columns and the row above make good cases, with the unequal heights as the important one, plus a centre away from zero to show that all three of its coordinates are used.

@@ -7,6 +7,8 @@
 	internal static partial class Scenes {
 		internal const string LoaderScene = "Loader", GameScene = "Game", SurveyScene = "ABTestScene";
 		internal const int FloorLayer = 0, IgnoreRaycast = 2, SolidLayer = 8, MenuLayer = 9, DialogLayer = 10;
+		// What a label or button measures, in its parent's units, when the scene does not say.
+		internal const float DefaultTextSize = 20f, DefaultButtonWidth = 100f, DefaultButtonHeight = 40f;
 
 		// Registers the three scenes with the engine stand-in (a test calls this, then loads the loader).
 		internal static void Register() {
@@ -73,36 +75,75 @@
 			return Add<T>(Go(name, parent, pos));
 		}
 
-		internal static UILabel Label(GameObject parent, string name, string text = "") {
-			UILabel l = Child<UILabel>(parent, name);
+		// A text at local position pos; its scale is the text size.
+		internal static UILabel Label(GameObject parent, string name, string text = "",
+				Vector3 pos = default(Vector3), float size = DefaultTextSize) {
+			UILabel l = Child<UILabel>(parent, name, pos);
 			l.text = text;
-			l.transform.localScale = new Vector3(20f, 20f, 1f);
+			l.transform.localScale = new Vector3(size, size, 1f);
 			return l;
 		}
-		internal static UISprite Sprite(GameObject parent, string name, string sprite = "") {
-			UISprite s = Child<UISprite>(parent, name);
+		// A picture at local position pos; its scale is its width and height.
+		internal static UISprite Sprite(GameObject parent, string name, string sprite = "",
+				Vector3 pos = default(Vector3), float width = 1f, float height = 1f) {
+			UISprite s = Child<UISprite>(parent, name, pos);
+			s.transform.localScale = new Vector3(width, height, 1f);
 			s.spriteName = sprite;
 			return s;
 		}
 		// An NGUI button: a collider to touch and, when given, a caption.
-		internal static GameObject Button(GameObject parent, string name, string caption = null, int layer = 0) {
-			GameObject b = Go(name, parent, default(Vector3), layer);
-			Add<BoxCollider>(b, c => c.size = new Vector3(100f, 40f, 1f));
+		// width and height are the touch area, centred on pos; the caption keeps the default text size.
+		internal static GameObject Button(GameObject parent, string name, string caption = null, int layer = 0,
+				Vector3 pos = default(Vector3), float width = DefaultButtonWidth, float height = DefaultButtonHeight) {
+			GameObject b = Go(name, parent, pos, layer);
+			Add<BoxCollider>(b, c => c.size = new Vector3(width, height, 1f));
 			if (caption != null) Label(b, "Label", caption);
 			return b;
 		}
 		// A button sending functionName to target when clicked (NGUI's UIButtonMessage).
-		internal static GameObject MessageButton(GameObject parent, string name, string caption, GameObject target, string functionName) {
-			GameObject b = Button(parent, name, caption);
+		internal static GameObject MessageButton(GameObject parent, string name, string caption, GameObject target, string functionName,
+				Vector3 pos = default(Vector3), float width = DefaultButtonWidth, float height = DefaultButtonHeight) {
+			GameObject b = Button(parent, name, caption, pos: pos, width: width, height: height);
 			Add<UIButtonMessage>(b, m => { m.target = target; m.functionName = functionName; });
 			return b;
 		}
 		// A button that hides panel `from` and shows `to` (the game's own EnableSubGUI).
-		internal static EnableSubGUI SubButton(GameObject parent, string name, string caption, UIPanel from, UIPanel to) {
-			return Add<EnableSubGUI>(Button(parent, name, caption), e => { e.MyPanel = from; e.SubPanel = to; });
+		internal static EnableSubGUI SubButton(GameObject parent, string name, string caption, UIPanel from, UIPanel to,
+				Vector3 pos = default(Vector3), float width = DefaultButtonWidth, float height = DefaultButtonHeight) {
+			GameObject b = Button(parent, name, caption, pos: pos, width: width, height: height);
+			return Add<EnableSubGUI>(b, e => { e.MyPanel = from; e.SubPanel = to; });
 		}
-		internal static UIPanel Panel(string name, GameObject parent, bool shown) {
-			UIPanel p = Child<UIPanel>(parent, name);
+
+		// The touch area of a button, before any scaling of the button itself.
+		static Vector3 TouchSize(GameObject button) { return button.GetComponent<BoxCollider>().size; }
+
+		// Arranges buttons of one parent in a column centred on the local position centre, the first on top.
+		// gap is the space between the edges of neighbouring touch areas, so buttons may differ in height.
+		internal static void ButtonColumn(Vector3 centre, float gap, params GameObject[] buttons) {
+			float total = gap * (buttons.Length - 1);
+			foreach (GameObject b in buttons) total += TouchSize(b).y;
+			float top = centre.y + total / 2f;
+			foreach (GameObject b in buttons) {
+				float height = TouchSize(b).y;
+				b.transform.localPosition = new Vector3(centre.x, top - height / 2f, centre.z);
+				top -= height + gap;
+			}
+		}
+		// The same from left to right: a row centred on centre, the first button leftmost.
+		internal static void ButtonRow(Vector3 centre, float gap, params GameObject[] buttons) {
+			float total = gap * (buttons.Length - 1);
+			foreach (GameObject b in buttons) total += TouchSize(b).x;
+			float left = centre.x - total / 2f;
+			foreach (GameObject b in buttons) {
+				float width = TouchSize(b).x;
+				b.transform.localPosition = new Vector3(left + width / 2f, centre.y, centre.z);
+				left += width + gap;
+			}
+		}
+
+		// A panel at local position pos, active only when shown.
+		internal static UIPanel Panel(string name, GameObject parent, bool shown, Vector3 pos = default(Vector3)) {
+			UIPanel p = Child<UIPanel>(parent, name, pos);
 			p.gameObject.active = shown;
 			return p;
 		}
